A finished interactive query result carries both the plan and the evidence, yet it cannot say which required metrics ended up without a usable value. Callers need that answer from the result itself, so an incomplete answer can be recognised consistently. Existing results must stay unchanged.

The opening comment says that InteractiveQueryResult holds the Route, Plan, Evidence, Gaps and answer text of one query, and that no type here has logic. So the result has both halves of a useful comparison but never makes it. Anyone who wants to know whether a required metric went unanswered has to walk the plan and the evidence and match metric codes by hand, and two callers doing so can easily disagree on letter case or on what counts as a value.

I put the comparison on the result, because that is where plan and evidence meet. Reading Gaps instead looks tempting, but a gap is probably recorded for more reasons than a required metric without a value, so it answers a different question. I make it a method and not a stored property: a stored list would need filling by the query service and could drift from the evidence, and a method also stays out of property-based serialization or grid binding. Nothing existing calls it, so current callers get what they get today.

Suppose the plan requires REVENUE and MARGIN and lists HEADCOUNT as optional, and the evidence holds only an item for "revenue" with the number 1200. Today the result offers no verdict on that. With the new method it returns a list with just MARGIN: the code match ignores case, and the optional metric is not reported. If a MARGIN item exists but has neither a number nor any non-blank text, MARGIN is still returned, since such an item answers nothing.

Lists stay null until something fills them, so a missing plan or metric list gives an empty list, while missing evidence makes every required metric unmet. An empty list therefore does not prove success when there is no plan, and the summary says so. A code required twice is reported once, in plan order. Tests should pin down those cases plus a text-only item counting as covered. The opening comment also has to change, because its claim that no type has logic stops being true.

@@ -3,8 +3,8 @@
  * definitions and locale aliases, the chosen route, an evidence plan of metric requirements,
  * evidence items, an answer scope, coverage gaps and the query result, plus acceptance-test
  * questions and their results. InteractiveQueryResult holds the Route, Plan, Evidence, Gaps and
- * answer text of one query. No type here has logic or initializers, so every list, dictionary and
- * nested object stays null until something fills it.
+ * answer text of one query and can list its unmet required metrics; no other type has logic. No type
+ * has initializers, so every list, dictionary and nested object stays null until something fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,24 @@
         public long DurationMs { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Lists, in plan order, the required metric codes for which Evidence has no item with a number
+        /// or text. Codes match without regard to case. Also empty when there is no plan to check.
+        /// </summary>
+        public IList<string> GetUnmetRequiredMetricCodes()
+        {
+            var unmet = new List<string>();
+            if (Plan == null || Plan.Metrics == null) return unmet;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Evidence ?? new List<InteractiveEvidenceItem>())
+                if (item.NumericValue.HasValue || !string.IsNullOrWhiteSpace(item.TextValue)) seen.Add(item.MetricCode);
+
+            foreach (var metric in Plan.Metrics)
+                if (metric.IsRequired && seen.Add(metric.MetricCode)) unmet.Add(metric.MetricCode);
+            return unmet;
+        }
     }
 
     public sealed class InteractiveAcceptanceQuestion
